The multi-monster row is fixed in code. The row size always comes from a hard-coded 1 to 3 draw. The monster kind is always drawn from the first four prefabs, and an in-code comment says new kinds have to be added by editing that line. Spacing, row height, the tutorial row and the tutorial length are all literals too. Designers should be able to tune these from the inspector: row size range, how many prefabs to draw from, spacing, height, the tutorial row and the number of tutorial encounters. The current defaults must give exactly today's layout and behaviour.

Right now `Start` decides the whole encounter inline. It sets `RandomMonsterCount` from `Random.Range(1, 4)`. If the tutorial counter on `MonsterCreate` is below 3, it overrides that with a hard-wired two-monster row of prefabs 0 and 1. Otherwise a while loop runs `RandomMonsterCount + 1` times, each time drawing a kind with `Random.Range(0, 4)` and instantiating it. The x position is `-RandomMonsterCount / 3f + MultipleMonsterCount / 1.6f` and the y offset is `- 0.72f`. The tutorial branch repeats the same placement arithmetic by hand, writing `0.625f` as the step where the loop writes `/ 1.6f`.

Every knob in that code is a literal. The Korean comment beside the kind draw says so directly: to add monster kinds you have to edit that line. The doc comment on `MultipleMonsterSelect` says the list needs at least four entries because of that draw. `OnTriggerEnter2D` separately compares `TutorialMonCreate == 3`, with a comment saying that changing this number changes the monster tutorial. So the tutorial length lives in two unconnected literals, and changing one without the other would break the hand-off between them.

What I want is one set of public, inspector-visible fields that describe a row. Spawning should then become a single path that both the tutorial and the random case go through. The tutorial row becomes data, a `List<int>` of prefab indices defaulting to `{ 0, 1 }`, instead of two copy-pasted `Instantiate` calls. The random row becomes a list produced by a small picker. A shared spawner walks whichever list it gets, appends each index to `MultipleMonsterTurn`, and places the monster.

The contract with `ButtonControl` must not move. `MultiSwipeJudgement` hands over `RandomMonsterCount`, and in both present branches that value is one less than the number of spawned monsters. So after choosing the row I set `RandomMonsterCount = row.Count - 1`. That gives 1 for the two-monster tutorial row and 1, 2 or 3 for random rows, as before. I express the size range in monsters (`MinRowSize = 2`, `MaxRowSize = 4`) because that is what a designer thinks in. The picker draws `Random.Range(minSize, maxSize + 1)`, since integer `Range` excludes its upper bound. With the defaults that is 2 to 4 monsters, exactly the old 1 to 3 plus one.

For the kind draw I considered simply using `MultipleMonsterSelect.Count` as the bound. The loop comment suggests that is what people want. But it would silently change behaviour for any scene whose list already holds more than four prefabs. Instead I add `MonsterKindCount = 4`, clamped to the list length, with zero or less meaning "the whole list". The default still draws 0 to 3. Growing the pool becomes an inspector change rather than a code change. The random call order stays the same: one call for the size, then one per monster for the kind.

Placement keeps the present formula but names its two constants. `MonsterSpacing` defaults to `1f / 1.6f`, the same expression the loop divides by. `RowShiftDivisor` defaults to `3f`, so the first monster still sits at `-RandomMonsterCount / 3f`. I deliberately do not "fix" the centring to use half the spacing, because that would move every existing row. `RowYOffset` defaults to `-0.72f` and is added to `transform.position.y`. With the defaults and a three-monster row, `RandomMonsterCount` is 2 and the slots land at -2/3 ≈ -0.67, -0.67 + 0.625 ≈ -0.04 and -0.67 + 1.25 ≈ 0.58. Those are the values the old loop comment gives. For the tutorial row, `RandomMonsterCount` is 1 and the slots are -1/3 and -1/3 + 0.625 ≈ 0.29, matching the old hand-placed pair. So the unified spawner reproduces both old layouts.

The tutorial length becomes `TutorialEncounterCount = 3`. `Start` compares against it where it used to compare with `< 3`. `OnTriggerEnter2D` compares against it where it used to compare with `== 3`. The comment there currently says the counter moves from 3 to 4 and that the tutorial branch runs below 3. I reword it in terms of the field so it stays true when someone changes the value.

One edge case is a tutorial row that does not fit the prefab list, such as an index beyond `MultipleMonsterSelect.Count` or an emptied list in the inspector. Instantiating it would throw. Skipping the tutorial increment would be worse, because the counter would then never reach `TutorialEncounterCount` and the hand-off in `OnTriggerEnter2D` would never fire. So in the tutorial phase I always bump `TutorialMonCreate`. I use the configured row only if every index is in range, and otherwise fall back to a random row. This check is about the new configuration data; it is not a general null guard.

The picker clamps its inputs. `minSize` is at least 1 and `maxSize` is at least `minSize`, so a mis-set range gives a fixed size instead of an inverted `Random.Range`. A row size of 1 means `RandomMonsterCount` is 0, and the single monster sits at x = 0. That is a legitimate one-swipe row, and `Update` still fires judgement once one swipe is recorded because the counts match. An empty prefab list still fails on instantiation, as it does today. The doc comment on `MultipleMonsterSelect` changes from "at least four entries" to describing the drawn range in terms of `MonsterKindCount`.

Inside `Start` I fetch the `MonsterCreate` component once into a local, since the tutorial check and the increment both use it. Beyond that, the `GameObject.Find` style is left as it is throughout the file; tidying it is not part of this work. The first lines of `Start`, which take the skeleton, clear `CheckPlayer` and reset `ButtonControl.DestroyMultipleMonster`, stay as they are. `MultipleMonsterCount` and `RandomMonsterSelect` are still assigned during the random draw, so anything that inspects them at runtime sees the same kind of values.

Nothing outside this class has to change. The component is still added with a bare `AddComponent<MultipleMonsterCreate>()` elsewhere in the program. All the new fields have field initialisers, so such an instance starts with the defaults and behaves as today. The fields `MultipleMonsterTurn`, `MultipleSwipeVector`, `RandomMonsterCount` and the flags keep their names and meaning. `ButtonControl` probably reads only what `MultiSwipeJudgement` passes, and that is unchanged in shape.

A test should pin down four things. With defaults, every random row has 2 to 4 entries in `MultipleMonsterTurn`, all indices are 0 to 3, and `RandomMonsterCount` equals the count minus one. While `TutorialMonCreate` is below `TutorialEncounterCount`, the turn list is exactly `{0, 1}` and the counter rises by one per encounter. Spawn x positions for a known row size match the -n/3 + i·0.625 pattern. Finally, raising `TutorialEncounterCount` moves both the tutorial cut-off in `Start` and the single bump in `OnTriggerEnter2D` together.

A second example shows the new freedom. With `MonsterKindCount` set to 0 and six prefabs in the list, kinds are drawn from 0 to 5. With `MinRowSize = MaxRowSize = 3`, every non-tutorial row is exactly three monsters and `RandomMonsterCount` is always 2, whereas the old code could give any of 1, 2 or 3.

@@ -19,8 +19,8 @@
     public GameObject Effect;
 
     /// <summary>
-    /// Prefabs picked by index; the random branch draws 0 to 3, so at least four entries are
-    /// needed.
+    /// Prefabs picked by index; random rows draw from the first MonsterKindCount entries (0 to 3
+    /// by default), and the tutorial row uses the indices listed in TutorialRow.
     /// </summary>
     public List<GameObject> MultipleMonsterSelect = new List<GameObject>();
     /// <summary>
@@ -36,40 +36,53 @@
     public bool CheckPlayer;
     public bool CheckFeverPlayer;
 
+    /// <summary>
+    /// Fewest and most monsters in a random row. RandomMonsterCount is always one less than the
+    /// row size, so the defaults of 2 and 4 give the same 1 to 3 as before.
+    /// </summary>
+    public int MinRowSize = 2;
+    public int MaxRowSize = 4;
+    /// <summary>
+    /// How many prefabs from the front of MultipleMonsterSelect a random row may draw from; zero
+    /// or less means every entry in the list.
+    /// </summary>
+    public int MonsterKindCount = 4;
+    /// <summary>
+    /// Horizontal distance between neighbouring monsters, and the divisor that shifts the first
+    /// monster left by RandomMonsterCount / RowShiftDivisor.
+    /// </summary>
+    public float MonsterSpacing = 1f / 1.6f;
+    public float RowShiftDivisor = 3f;
+    /// <summary>
+    /// Height of the row relative to this object.
+    /// </summary>
+    public float RowYOffset = -0.72f;
+    /// <summary>
+    /// Prefab indices of the fixed tutorial row, and how many encounters show it.
+    /// </summary>
+    public List<int> TutorialRow = new List<int> { 0, 1 };
+    public int TutorialEncounterCount = 3;
+
     // Start is called before the first frame update
     void Start()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         CheckPlayer = false;
         GameObject.Find("Button").GetComponent<ButtonControl>().DestroyMultipleMonster = false;
-        // Integer Range excludes the upper bound, so this is 1, 2 or 3.
-        RandomMonsterCount = Random.Range(1, 4);
-
         //튜토리얼 트윈 1개만나옴 추가 232322
-        if(GameObject.Find("MonsterCreate").GetComponent<MonsterCreate>().TutorialMonCreate < 3)
-        {
-            RandomMonsterCount = 1;
-            MultipleMonsterTurn.Add(0);
-            MultipleMonsterTurn.Add(1);
-            // The tutorial row is always the two monsters at indices 0 and 1, placed at x = -1/3
-            // and about 0.29.
-            Instantiate(MultipleMonsterSelect[0], new Vector3(-RandomMonsterCount / 3f, this.transform.position.y - 0.72f, 0), Quaternion.identity);
-            Instantiate(MultipleMonsterSelect[1], new Vector3(-RandomMonsterCount / 3f + 0.625f, this.transform.position.y - 0.72f, 0), Quaternion.identity);
-            GameObject.Find("MonsterCreate").GetComponent<MonsterCreate>().TutorialMonCreate ++;
-        }
-        else
-        {
-            MultipleMonsterCount = 0;
-            // The loop runs RandomMonsterCount + 1 times; with 2 it places three monsters at x
-            // about -0.67, -0.04 and 0.58, spaced 1/1.6 apart.
-            while (MultipleMonsterCount <= RandomMonsterCount)
-            {
-                RandomMonsterSelect = Random.Range(0, 4); //하드코딩으로 몬스터 종류 늘려야 한다면 이곳에 추가 224434
-                MultipleMonsterTurn.Add(RandomMonsterSelect);
-                Instantiate(MultipleMonsterSelect[RandomMonsterSelect], new Vector3(-RandomMonsterCount / 3f + MultipleMonsterCount / 1.6f, this.transform.position.y - 0.72f, 0), Quaternion.identity);
-                MultipleMonsterCount++;
-            }
-        }
+        // Tutorial encounters always advance the counter; an out-of-range TutorialRow falls back
+        // to a random row so the tutorial can still finish.
+        MonsterCreate monsterCreate = GameObject.Find("MonsterCreate").GetComponent<MonsterCreate>();
+        bool tutorial = monsterCreate.TutorialMonCreate < TutorialEncounterCount;
+        if (tutorial)
+        {
+            monsterCreate.TutorialMonCreate++;
+        }
+        List<int> row = tutorial && IsValidRow(TutorialRow) ? new List<int>(TutorialRow) : PickRandomRow();
+
+        // ButtonControl expects one less than the number of monsters in the row.
+        RandomMonsterCount = row.Count - 1;
+        SpawnRow(row);
 
        
 
@@ -99,6 +112,49 @@
         GameObject.Find("Button").GetComponent<ButtonControl>().MultipleSwipeVector = MultipleSwipeVector;
         GameObject.Find("Button").GetComponent<ButtonControl>().RandomMonsterCount = RandomMonsterCount;
     }
+    private List<int> PickRandomRow()
+    {
+        int kinds = MonsterKindCount > 0 ? Mathf.Min(MonsterKindCount, MultipleMonsterSelect.Count) : MultipleMonsterSelect.Count;
+        int minSize = Mathf.Max(1, MinRowSize);
+        int maxSize = Mathf.Max(minSize, MaxRowSize);
+        // Integer Range excludes the upper bound, so the size lies between minSize and maxSize.
+        int size = Random.Range(minSize, maxSize + 1);
+
+        List<int> row = new List<int>();
+        MultipleMonsterCount = 0;
+        while (MultipleMonsterCount < size)
+        {
+            RandomMonsterSelect = Random.Range(0, kinds);
+            row.Add(RandomMonsterSelect);
+            MultipleMonsterCount++;
+        }
+        return row;
+    }
+    private bool IsValidRow(List<int> row)
+    {
+        if (row == null || row.Count == 0)
+        {
+            return false;
+        }
+        foreach (int index in row)
+        {
+            if (index < 0 || index >= MultipleMonsterSelect.Count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private void SpawnRow(List<int> row)
+    {
+        // With the defaults a three-monster row sits at x about -0.67, -0.04 and 0.58, and the
+        // two-monster tutorial row at x = -1/3 and about 0.29.
+        for (int slot = 0; slot < row.Count; slot++)
+        {
+            MultipleMonsterTurn.Add(row[slot]);
+            Instantiate(MultipleMonsterSelect[row[slot]], new Vector3(-RandomMonsterCount / RowShiftDivisor + slot * MonsterSpacing, this.transform.position.y + RowYOffset, 0), Quaternion.identity);
+        }
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Player")
@@ -111,9 +167,9 @@
                 GameObject.Find("Button").GetComponent<ButtonControl>().DestroyMultipleMonster = false; // 이미 멀티몬스터  
             }
 
-            // Moves the tutorial counter from 3 to 4; the tutorial branch in Start only runs while
-            // it is below 3.
-            if(GameObject.Find("MonsterCreate").GetComponent<MonsterCreate>().TutorialMonCreate == 3)// 해당 수치 바꾸면 몬스터 튜토리얼
+            // Moves the tutorial counter one past TutorialEncounterCount; the tutorial branch in
+            // Start only runs while it is below TutorialEncounterCount.
+            if(GameObject.Find("MonsterCreate").GetComponent<MonsterCreate>().TutorialMonCreate == TutorialEncounterCount)// 해당 수치 바꾸면 몬스터 튜토리얼
             {
                 GameObject.Find("MonsterCreate").GetComponent<MonsterCreate>().TutorialMonCreate++;
             }
